In the sorted preview modes every font becomes a group tile that can be opened to show its children. Each call to SetFonts rebuilds all the tiles, so every group the user opened snaps shut again. SetFonts reapplies the prior selection, but the open groups are lost. Opening or closing many groups also means clicking each disclosure icon or arrow-keying one by one. Groups whose font is still listed should stay open after a reload. Users also need a quick way to open or close every group at once, by keyboard, by Ctrl+click on a disclosure icon, and from code.

SetFonts starts by capturing the selected items. It then copies the incoming list and, in the SortedAlpha and SortedInstalled modes, builds one fresh FontGroupTileViewItem per font through the two-argument CreateItems. Those new objects are handed to layoutEngine.SetItems. Selection survives because RestoreSelection matches the new items against the captured set. Nothing carries IsExpanded over. A freshly constructed group tile is probably collapsed by default, so every reload closes every group the user had opened.

Take a list holding fonts 7 and 9, both with possible matches 3 and 4. The user opens group "7" and leaves "9" closed. When SetFonts runs again with the same two fonts, the current code produces two new group tiles, both closed. With my change, group "7" comes back open and "9" stays closed. This works because group IDs are the bare font ID as a string, and the same font always yields the same ID.

To remember which groups were open, I keep a list of the group tiles that the last SetFonts built. The two-argument CreateItems already touches each group exactly once, so it records the group just before items.Add. SetFonts reads the open IDs from that list before anything is rebuilt, then clears the list, rebuilds, and reopens any new group whose ID was in the set. I do this by ID and not by tile equality on purpose. The selection code says its result depends on how TileViewItem equality is defined, and a string ID compare does not.

The reopening has to happen before layoutEngine.SetItems, so that the first layout already counts the children of the reopened groups. ToggleFontGroupHeader forces RecalcScrollbarParams(true) after changing IsExpanded. That suggests the cached layout is probably not rebuilt just because an expansion flag changed. So when at least one group is reopened, SetFonts passes true to RecalcScrollbarParams. Otherwise it keeps the false it passes today, and the common path does no extra work.

A group is reopened only if it has children in the new list. Suppose font 7 had possible matches before and now has none. Restoring an open state with nothing under it would show a disclosure in an odd state, so that group stays closed. The same children test decides which groups the batch commands affect.

In the flat modes, CreateItems with the null parent builds no groups, so the remembered list is empty and nothing is reopened. If the mode later switches back to a sorted mode, the earlier open state is gone. I accept that, because the tiles in between really were different objects.

Clear empties the layout and the font list, and it now also forgets the group tiles. Without this, a SetFonts after a Clear would read open states from tiles that are no longer shown. The quick-match pane probably calls Clear before each new search and then SetFonts, so each search there starts with closed groups, which suits a fresh result set. A view that reloads with SetFonts alone keeps its open groups.

For the batch commands I take the tail of ToggleFontGroupHeader out into a shared follow-up. That tail drops an anchor that is no longer selected, forces the scrollbar recalculation, scrolls a collapsed item into view if it is partially hidden, preview-activates the visible items and fires the selection event. ToggleFontGroupHeader keeps its own behaviour. It flips IsExpanded and hands itself to the follow-up as the item to keep in view only when it has just collapsed, which is exactly the old condition on !item.IsExpanded.

The batch helper walks the group list and sets every group with children to the requested state. If anything changed, it runs the follow-up once. Calling ToggleFontGroupHeader per group would instead relayout the control and fire OnFontPreviewListSelectionChanged and FontSelectionEvent once for each group. Anyone listening to the selection event, such as the document usage panel that subscribes to OnFontPreviewListSelectionChanged, would get a burst of notifications. When nothing needs to change, the helper returns false and does nothing at all, with no relayout and no event.

Two public methods, ExpandAllGroups and CollapseAllGroups, wrap the helper so the hosting panes can offer the commands too. They use lastSelectedItem as the item to keep in view, but only when it is a group tile. If the anchor is a child, it may just have disappeared under a closed header, and scrolling to a hidden tile makes no sense. In that case nothing is scrolled and the scrollbar stays where the recalculation leaves it.

For the keyboard, HandleKeyboardNavigation gets cases for Ctrl+Right and Ctrl+Left. They follow the existing Ctrl+A case, including its extra check that Control is the only modifier held. Today those key combinations fall through the switch. The earlier test for plain Left and Right does not catch them either, because keyData carries the Control bit. They are left to base.ProcessCmdKey. With my change, a press that actually opens or closes something is handled here. A press that changes nothing still reports unhandled, so the key reaches the base class exactly as it does now.

For the mouse, Ctrl+click on a disclosure icon applies the clicked group's new state to all groups and keeps the clicked group in view when collapsing. If the batch changes nothing, the click falls back to the normal single toggle. For example, every group with children may already be in the target state while the clicked group is childless. A disclosure click that does nothing visible would feel broken. A click without Ctrl behaves as before.

Edge cases: an empty list or a flat mode makes every batch call a no-op that returns false. Selection is never changed by the batch itself. Only the anchor cleanup that ToggleFontGroupHeader already performed runs, now shared. The order of the follow-up stays the same for single toggles, so existing behaviour on a single disclosure click or plain arrow key is unchanged. I also update the file's opening comment and the summary of the group CreateItems to describe the new state and commands.

A test should pin down several cases. A reload with the same fonts keeps group "7" open and "9" closed. A reload where font 7 lost its matches leaves it closed. Clear followed by SetFonts opens nothing. Ctrl+Right with two closed groups opens both and raises the selection event exactly once. A second Ctrl+Right reports unhandled and raises nothing.

@@ -3,7 +3,10 @@
  * step. SetFonts copies the incoming list and builds tiles for the layout engine: grouped tiles
  * with children in the two sorted preview modes, flat font tiles otherwise. It then asks
  * PreviewActivationManager to preview-activate every collected font ID, recalculates the scrollbar
- * and reapplies the prior selection. Repaints are requested through refreshController.Execute.
+ * and reapplies the prior selection, along with the open state of every group whose font is still
+ * listed with children. Repaints are requested through refreshController.Execute. All groups can
+ * also be opened or closed at once with Ctrl+Right and Ctrl+Left, Ctrl+click on a disclosure icon,
+ * or ExpandAllGroups and CollapseAllGroups.
  * Selection changes go through SetItemSelection and SetRangeSelection, which call
  * FireSelectionChangedEvent to notify both the delegate event and FontSelectionEvent. Two
  * listeners react to preview configuration changes and collect the selected fonts when asked.
@@ -38,6 +41,13 @@
       private string messageText = String.Empty;
 
       /// <summary>
+      /// Group tiles built by the last SetFonts call in the sorted preview modes, in list order.
+      /// Read to carry expansion state across rebuilds and by the expand-all and collapse-all
+      /// commands. Empty in the flat modes and after Clear.
+      /// </summary>
+      private List<TileView.FontGroupTileViewItem> groupItems = new List<TileView.FontGroupTileViewItem>();
+
+      /// <summary>
       /// Preview size reported by PreviewSize in the SortedAlpha and SortedInstalled modes,
       /// regardless of the configured size.
       /// </summary>
@@ -89,11 +99,15 @@
          // Captured before the tiles are rebuilt. RestoreSelection matches the new items against
          // this set, so reselection depends on how TileViewItem equality is defined.
          ISet<TileViewItem> selectedItems = GetSelectedItems();
+         // Also captured before the rebuild. Open groups are matched by ID, which is the bare font
+         // ID, so the group for the same font reopens afterwards.
+         ISet<string> expandedGroupIDs = GetExpandedGroupIDs();
          List<int> fontIDs = new List<int>();
 
          // Copies the list so later edits to the caller's list don't reach this control. A null
          // argument becomes an empty list.
          this.fonts = (fonts != null) ? new List<FontDO>(fonts) : new List<FontDO>();
+         groupItems.Clear();
 
          List<TileViewItem> tileViewItems = new List<TileViewItem>(this.Fonts.Count);
 
@@ -112,14 +126,18 @@
                }
          }
 
+         // Must run before SetItems, so the first layout already includes the children of the
+         // reopened groups.
+         bool isAnyGroupRestored = RestoreExpandedGroups(expandedGroupIDs);
+
          layoutEngine.SetItems(tileViewItems, CalcClientWidth());
          // Child IDs come before their group's ID and may repeat. For example, font 7 with
          // possible matches 3 and 4 yields [3, 4, 7], while a perfect match on font 7 yields [7,
          // 7].
          PreviewActivationManager.Instance.PreviewActivateFonts(fontIDs);
          // Must follow SetItems, because the scrollbar is sized from the layout engine's row
-         // heights.
-         RecalcScrollbarParams(false);
+         // heights. Forced when groups were reopened, as after any change of expansion.
+         RecalcScrollbarParams(isAnyGroupRestored);
          RestoreSelection(selectedItems);
          refreshController.Execute();
       }
@@ -157,6 +175,8 @@
       public void Clear() {
          layoutEngine.Clear();
          this.Fonts.Clear();
+         // Forgets the group tiles too, so the next SetFonts starts with every group closed.
+         groupItems.Clear();
          RecalcScrollbarParams(false);
          refreshController.Execute();
       }
@@ -412,7 +432,7 @@
       /// <summary>
       /// Builds one group tile per font. A perfect match gets the font itself as its only child,
       /// other fonts get their possible matches as children, and fonts with neither get no
-      /// children.
+      /// children. Each group is also recorded in groupItems.
       /// </summary>
       private IList<TileViewItem> CreateItems(IList<FontDO> fonts, List<int> fontIDs) {
          var items = new List<TileViewItem>(fonts.Count);
@@ -437,6 +457,7 @@
                fontGroupTileViewItem.Children = CreateItems(font.PossibleMatchFonts, fontGroupTileViewItem, fontIDs, false);
             }
 
+            groupItems.Add(fontGroupTileViewItem);
             items.Add(fontGroupTileViewItem);
             fontIDs.Add(font.ID);
          }
@@ -500,7 +521,17 @@
          // The disclosure test comes first, so a click on the icon toggles the group without
          // changing selection.
          if (discloseRect.Contains(mousePt)) {
-            ToggleFontGroupHeader(fontGroupTile);
+            // Ctrl+click applies the clicked group's new state to every group. If no group changes
+            // that way, the click toggles just this group as usual.
+            bool isAllApplied = false;
+
+            if (Control.ModifierKeys == Keys.Control) {
+               isAllApplied = SetAllGroupsExpanded(!fontGroupTile.IsExpanded, fontGroupTile);
+            }
+
+            if (!isAllApplied) {
+               ToggleFontGroupHeader(fontGroupTile);
+            }
          }
          else if (renderer.ItemClientRectangle.Contains(mousePt)) {
             HandleItemSelectionClick(fontGroupTile);
@@ -511,6 +542,54 @@
          bool isExpanded = !item.IsExpanded;
          item.IsExpanded = isExpanded;
 
+         // When collapsing a group item we want to keep it in view (if it's partially hidden)
+         FinishGroupExpansionChange(isExpanded ? null : item);
+      }
+
+      /// <summary>
+      /// Opens every group tile that has children. Returns false, and changes nothing, when all of
+      /// them are already open or there are no group tiles, as in the flat preview modes.
+      /// </summary>
+      public bool ExpandAllGroups() {
+         return SetAllGroupsExpanded(true, lastSelectedItem as TileView.FontGroupTileViewItem);
+      }
+
+      /// <summary>
+      /// Closes every group tile that has children. Returns false, and changes nothing, when all of
+      /// them are already closed or there are no group tiles. A selected group anchor is kept in
+      /// view.
+      /// </summary>
+      public bool CollapseAllGroups() {
+         return SetAllGroupsExpanded(false, lastSelectedItem as TileView.FontGroupTileViewItem);
+      }
+
+      /// <summary>
+      /// Brings every group tile with children to the given state, then relayouts and raises the
+      /// selection event once for the whole batch rather than once per group. When collapsing,
+      /// keepInViewItem, if not null, is scrolled into view when partially hidden.
+      /// </summary>
+      private bool SetAllGroupsExpanded(bool isExpanded, TileView.TileViewItem keepInViewItem) {
+         bool isAnyChanged = false;
+
+         foreach (var groupItem in groupItems) {
+            if (HasChildren(groupItem) && groupItem.IsExpanded != isExpanded) {
+               groupItem.IsExpanded = isExpanded;
+               isAnyChanged = true;
+            }
+         }
+
+         if (isAnyChanged) {
+            FinishGroupExpansionChange(isExpanded ? null : keepInViewItem);
+         }
+
+         return isAnyChanged;
+      }
+
+      /// <summary>
+      /// Follow-up shared by single and batch expansion changes. keepInViewItem, when not null, is
+      /// scrolled into view if it is partially hidden.
+      /// </summary>
+      private void FinishGroupExpansionChange(TileView.TileViewItem keepInViewItem) {
          // Drops an anchor that is no longer selected, so keyboard navigation doesn't start from a
          // stale item.
          if (lastSelectedItem != null && lastSelectedItem.IsSelected == false) {
@@ -521,9 +600,8 @@
          // unchanged.
          RecalcScrollbarParams(true);
 
-         // When collapsing a group item we want to keep it in view (if it's partially hidden)
-         if (!item.IsExpanded) {
-            this.ScrollItemIntoView(item, ScrollItemBehavior.ScrollIfHidden);
+         if (keepInViewItem != null) {
+            this.ScrollItemIntoView(keepInViewItem, ScrollItemBehavior.ScrollIfHidden);
          }
 
          PreviewActivateVisibleItems();
@@ -776,6 +854,18 @@
 
                      break;
                   }
+
+               // Expand or collapse every group
+               case Keys.Right | Keys.Control:
+               case Keys.Left | Keys.Control: {
+                     // Left unhandled when no group changes, so the key still reaches
+                     // base.ProcessCmdKey as before.
+                     if (Control.ModifierKeys == Keys.Control) {
+                        wasHandled = (key == (Keys.Right | Keys.Control)) ? ExpandAllGroups() : CollapseAllGroups();
+                     }
+
+                     break;
+                  }
             }
          }
 
@@ -833,6 +923,42 @@
          }
 
          lastTooltipItem = tooltipItem;
+      }
+
+      static bool HasChildren(TileView.FontGroupTileViewItem groupItem) {
+         return groupItem.Children != null && groupItem.Children.Count > 0;
+      }
+
+      /// <summary>
+      /// IDs of the currently open group tiles. Empty in the flat modes and after Clear.
+      /// </summary>
+      ISet<string> GetExpandedGroupIDs() {
+         var expandedIDs = new HashSet<string>();
+
+         foreach (var groupItem in groupItems) {
+            if (groupItem.IsExpanded) {
+               expandedIDs.Add(groupItem.ID);
+            }
+         }
+
+         return expandedIDs;
+      }
+
+      /// <summary>
+      /// Reopens the new group tiles whose ID was open before the rebuild. A group that no longer
+      /// has children stays closed. Returns true if any group was reopened.
+      /// </summary>
+      bool RestoreExpandedGroups(ISet<string> expandedGroupIDs) {
+         bool isAnyRestored = false;
+
+         foreach (var groupItem in groupItems) {
+            if (HasChildren(groupItem) && expandedGroupIDs.Contains(groupItem.ID)) {
+               groupItem.IsExpanded = true;
+               isAnyRestored = true;
+            }
+         }
+
+         return isAnyRestored;
       }
 
       void RestoreSelection(ISet<TileView.TileViewItem> selectedItems) {
